A personal accident record carries the birth date and the policy start date, but cannot say how old the insured is when cover starts, so each caller must work that out. Provide the age in completed years, with no value when the dates cannot give one. Existing properties must behave as before.

The class only stores values today: its header says that no member reads one property to compute another, and BaslangicTarihi and BitisTarihi simply go in and come out. Anyone who needs the insured's age at the start of cover has to take DogumTarihi and BaslangicTarihi and do the arithmetic. The tempting shortcut, subtracting the years, is wrong whenever the start falls before that year's birthday. Since both dates live on this record, the calculation belongs here too.

I make it a method, BaslangictakiYas, rather than a get-only property. The class is the type of the ferdikaza property on both MobilTeklifKaydetSurregate and TeklifMobilSurregate, and those objects are probably serialized for a mobile client. A new public property could then turn up in the payload, while a method normally does not. It also keeps the rule that each property only exposes its own field. The age is measured at BaslangicTarihi and not today, so the same record gives the same answer whenever it is read.

Unset dates need care, because they read DateTime.MinValue and a naive subtraction would give an age of about two thousand. The return type is therefore int?, and the result is null when the birth date is unset or when the start is earlier than the birth. The second condition also covers an unset start next to a real birth date. Zero remains a genuine answer for an infant. Times of day are ignored by comparing the Date parts. Someone born on 29 February completes a year on 1 March in a non-leap year, because the start date is moved back to the birth year before comparing.

With a birth on 15 June 1990 and a start on 14 June 2024, the present class offers only the two dates, and plain year subtraction gives 34; the method returns 33, and 34 for a start on 15 June 2024. Tests should pin down both sides of that birthday, the 29 February case, each date left unset, and a start before the birth. The header comment has to change as well, since its claim that nothing is computed stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's values in private fields, each exposed by a public property whose getter
  * returns the field and whose setter overwrites it with no checks, conversion or side effects. No
- * member reads one property to compute another, so the fields are independent and can be set in
- * any order. The empty constructor assigns nothing. Until a field is set, ints and decimals read
+ * property is computed from another, so the fields are independent and can be set in any order.
+ * Only the BaslangictakiYas method derives a value, and it stores nothing.
+ * The empty constructor assigns nothing. Until a field is set, ints and decimals read
  * 0, bools read false, DateTime values read DateTime.MinValue, and strings and the Kisiler list
  * read null. A caller must assign Kisiler before adding items to it.
  */
@@ -485,6 +486,25 @@
         }
 
         /// <summary>
+        /// Age in completed years on BaslangicTarihi, ignoring times of day. Null when DogumTarihi
+        /// is unset or BaslangicTarihi falls before it, which includes an unset BaslangicTarihi.
+        /// </summary>
+        public int? BaslangictakiYas()
+        {
+            DateTime dogum = _DogumTarihi.Date;
+            DateTime baslangic = _BaslangicTarihi.Date;
+
+            if (dogum == DateTime.MinValue || baslangic < dogum)
+                return null;
+
+            int yas = baslangic.Year - dogum.Year;
+            if (dogum > baslangic.AddYears(-yas))
+                yas--;
+
+            return yas;
+        }
+
+        /// <summary>
         /// Stored as given; no rounding or scale is applied to the decimal.
         /// </summary>
         public decimal Vefat
